A mechanism list built from the client state always offers every mechanism the state holds. A caller who wants to offer only some of them in one negotiation has to alter the state itself, which also supplies the priority order for selection. Let the caller decide, for a single list, which of the state's mechanisms are offered. The remaining ones must keep the state's order, the state must stay untouched, and the caller must be able to see which mechanisms were left out. Lists built the way they are today must come out the same.

The encode path of this class is a single loop. It walks state.MechInfo, wraps each entry in a TDNEGONegMech with the Private class and tag 0, adds it to the elements to be encoded and also puts it in _NegMechs. Nothing in the loop can say no to an entry, so the list on the wire is always the whole of the client state.

That is fine while the state and the offer are meant to be the same thing. It becomes awkward as soon as a caller wants a narrower offer for one negotiation, for example to leave out a mechanism that makes no sense for a given connection. The constructor takes a class, a tag and a state, and the state is the only input that influences which mechanisms appear.

The only workaround is to change the state before building the list. The comment above the loop explains why that is a poor idea: the state's order is also the priority order that SelectMechanism uses. Removing an entry from the state to shape one message therefore risks changing how a mechanism is chosen afterwards, and the caller has to remember to put it back. The offer needs its own control, separate from the state.

I want that control to be a test supplied by the caller, asked once per mechanism. A Predicate from the standard library fits, and System is already imported. The alternative of passing a list of wanted mechanisms looks simple but raises questions about how two mechanisms are compared and whose order wins. A test avoids both, because the loop still runs over the state and only ever drops entries.

The next question is what the test receives. I could hand it the mechInfo entry or the TDNEGONegMech built from it. I prefer the latter. It is the type NegMechs already exposes, so the caller judges exactly what would be encoded, in the same terms it uses when reading the list afterwards. The price is that an element is built even when it is then left out, which is a small cost for a list of this kind.

The existing constructor stays with its three parameters, and a second one takes the test as a fourth. I do not want an optional parameter on the existing constructor, since that would change its compiled signature for any assembly already built against it. The token classes for the initial message and for the response both build the list with the Private class, tag 0 and a state, and those calls keep binding to the constructor they use now.

Both constructors go through SetDerElements, which gains the same extra parameter. The old constructor passes null, and null means that no mechanism is held back. Giving null that meaning in the new constructor too is convenient: a caller with an optional restriction can pass it along without branching. The test on a null state at the top of the method is not affected by any of this.

Take a state that holds three mechanisms, A, B and C, in that order. Today the loop produces three elements, A, B, C, and NegMechs has the same three. With a test that rejects B, the new loop adds A, puts B aside, then adds C. The encoded elements are A and C, NegMechs has a count of 2, and A still comes before C. The state itself still holds all three.

With the same state and no test, the condition guarding the omission is false for every entry, because its first half asks whether a test exists at all. Each mechanism then goes through the same two Add calls as today, in the same order. The result is A, B, C again with nothing left out, which is what the existing constructor must keep giving.

Silently dropping entries would make a failed negotiation harder to understand, so the list should remember what it left out. I add a second list next to _NegMechs and expose it as OmittedNegMechs, in the same form as NegMechs. In the example it holds B alone. It stays empty when no test is given, and it also stays empty for a list created from received data, since only the encode loop fills it.

It is important that NegMechs holds only what is really offered. The negotiator loops over NegMechs of a list, so an omitted mechanism showing up there would be treated as a candidate. That is why the omission is decided before either Add call, and the loop moves straight on to the next entry. The elements and NegMechs therefore cannot drift apart.

A test may reject everything. For the state A, B, C that gives zero elements and three omitted mechanisms. I do not turn this into an exception here, because a state with no entries already produces zero elements from the same loop, and the class has no reason to treat the two differently. The documentation should say so plainly, so that a caller who regards an empty offer as an error knows to look at NegMechs before sending. An exception thrown by the test itself simply leaves the constructor, so no half-built list reaches the caller.

One thing lies outside this class. Restricting the offer does not restrict the state, so whatever later selects a mechanism from the state probably still considers all of them. A caller that narrows the offer should check that its selection step agrees with it. I would rather keep that responsibility visible in the documentation than have this class reach into the state, which is exactly the side effect I am trying to avoid.

Tests should pin down four cases on a state with at least three mechanisms. Without a test, the encoding equals that of the existing constructor and OmittedNegMechs is empty. Rejecting the middle one yields the other two in state order with the rejected one reported. Rejecting all yields an empty NegMechs and a full OmittedNegMechs. Finally, state.MechInfo must have the same entries in the same order before and after, and the test must be called exactly once for each.

@@ -10,6 +10,10 @@
     ///  TDNEGONegMechList ::=  SEQUENCE {
     ///   MechToBeSelected    [0] IMPLICIT TDNEGONegMech
     /// }
+    /// 
+    /// A list that is built from a TDNEGOState offers all mechanisms of the state, unless the
+    /// caller supplies a filter. With a filter only the accepted mechanisms are encoded, and the
+    /// others are reported by OmittedNegMechs. The state itself is never modified.
     /// </summary>
     public class TDNEGONegMechList
         :
@@ -22,6 +26,12 @@
         /// </summary>
         private List<TDNEGONegMech> _NegMechs = new List<TDNEGONegMech>();
 
+        /// <summary>
+        /// List of mechanisms that the client state holds, but that were rejected by the
+        /// caller's filter and are therefore not part of the encoding.
+        /// </summary>
+        private List<TDNEGONegMech> _OmittedNegMechs = new List<TDNEGONegMech>();
+
         #endregion Private Fields
 
         #region Constructors
@@ -69,7 +79,34 @@
         public TDNEGONegMechList(DerElement.DerClass derClass, int tag, TDNEGOState state)
             : base(derClass, tag)
         {
-            Members = SetDerElements(state);
+            // No filter: every mechanism of the state is offered.
+            Members = SetDerElements(state, null);
+        }
+
+        /// <summary>
+        /// Constructor for TDNEGONegMechList that offers only some of the mechanisms of the state.
+        /// </summary>
+        /// <remarks>
+        /// The offered mechanisms keep the order they have in the state. The filter may reject
+        /// all of them, in which case the list is empty; a caller that requires at least one
+        /// mechanism has to check NegMechs. The filter restricts this list only, so a later
+        /// selection that is based on the state still sees all of its mechanisms.
+        /// </remarks>
+        /// <param name="derClass">TDNEGONegMechList class.</param>
+        /// <param name="tag">TDNEGONegMechList tag.</param>
+        /// <param name="state">TDNEGOState instance containing state information.</param>
+        /// <param name="mechFilter">
+        /// Called once for each mechanism, in the order of the state. Returns true if the mechanism
+        /// is to be offered and false if it is to be left out. Null offers all mechanisms.
+        /// </param>
+        public TDNEGONegMechList(
+            DerElement.DerClass derClass,
+            int tag,
+            TDNEGOState state,
+            Predicate<TDNEGONegMech> mechFilter)
+            : base(derClass, tag)
+        {
+            Members = SetDerElements(state, mechFilter);
         }
         #endregion
 
@@ -80,6 +117,18 @@
         public List<TDNEGONegMech> NegMechs
         {
             get { return _NegMechs; }
+        }
+
+        /// <summary>
+        /// List of mechanisms of the client state that were left out of this list because the
+        /// caller's filter rejected them, in the order of the state.
+        /// </summary>
+        /// <remarks>
+        /// Empty if the list was built without a filter or from an existing encoding.
+        /// </remarks>
+        public List<TDNEGONegMech> OmittedNegMechs
+        {
+            get { return _OmittedNegMechs; }
         }
 
         #endregion
@@ -121,8 +170,11 @@
         /// Converts the members of TDNEGONegMechList into a collection of DERElements to be encoded into an ASN.1 structure.
         /// </summary>
         /// <param name="state">List of negotiation mechanisms as a TDNEGOState type to be converted into an ASN.1 structure.</param>
-        /// <returns>Collection of TDNEGONegMechList members as DERElements.</returns>
-        private DerElements SetDerElements(TDNEGOState state)
+        /// <param name="mechFilter">
+        /// Decides which mechanisms are converted. Null converts all of them.
+        /// </param>
+        /// <returns>Collection of the offered TDNEGONegMechList members as DERElements.</returns>
+        private DerElements SetDerElements(TDNEGOState state, Predicate<TDNEGONegMech> mechFilter)
         {
             if(state == null)
             {
@@ -132,10 +184,18 @@
             DerElements elements = new DerElements(0);
 
             // Mechanisms are encoded in the client state's order, which is also the priority order
-            // used by SelectMechanism.
+            // used by SelectMechanism. The filter only leaves mechanisms out; it never reorders them.
             foreach(TDNEGOMechInfo mechInfo in state.MechInfo)
             {
                 TDNEGONegMech negMech = new TDNEGONegMech(DerElement.DerClass.Private, 0, mechInfo);
+
+                if (mechFilter != null && !mechFilter(negMech))
+                {
+                    // Neither encoded nor listed in NegMechs, so both always describe the same offer.
+                    _OmittedNegMechs.Add(negMech);
+                    continue;
+                }
+
                 elements.Add(negMech);
                 // The list is filled in as well, so NegMechs is also populated on the encode path.
                 _NegMechs.Add(negMech);
